The worker builds the same "this device's used-device rows with a given task symbol" view three times over: once for loans, once for disposals and once for intakes. Each copy repeats the module lookup, the symbol condition and the device filter, so a change to how these rows are selected has to be made in three places. I want one shared way of building these views, with every result left unchanged.

Right now `WypozyczeniaFN`, `Likwidacje` and `Przyjecia` each get the `ZadaniaModule` from the device's session and start a `RowCondition` from `RowCondition.Empty` combined with a `FieldCondition.Equal` on "Zadanie.Definicja.Symbol". Each then returns `zad.UrzadzeniaUzyte.WgUrzadzenie[Urzadzenie][whereCon].CreateView()`. The only differences are the symbol literal ("WYP", "LU", "PU") and whether `WypozyczeniaFN` adds the "StanZadania.Aktywny" equal-true condition when `aktualne` is set. That is one query written three times. The explanatory comments about starting from an empty condition and about `WgUrzadzenie` narrowing to the device sit only on the loan copy, even though they apply to all three.

I plan to add one private helper that takes the symbol and a flag for the active-state filter. It builds the condition exactly as `WypozyczeniaFN` does now and returns the fresh view. `WypozyczeniaFN` then passes "WYP" and its own `aktualne`. `Likwidacje` passes "LU" and false, and `Przyjecia` passes "PU" and false. The existing comments move into the helper, where they now describe all three uses. I considered letting the helper accept an extra `RowCondition` instead of a bool. That would mean combining `RowCondition.Empty` with itself when no filter is wanted, and I would rather not lean on how the library treats that. The bool reproduces the current conditions term for term. The helper is private because it is an implementation detail. Public members of a worker are probably picked up by the platform as exposed properties or actions, so a public helper would risk showing up in the UI.

All public names stay the same: `WypozyczeniaFN` with its default `aktualne = true`, and the `AktualneWypozyczenia`, `WszystkieWypozyczenia`, `Likwidacje` and `Przyjecia` properties. Other code in the program sets `Urzadzenie` by hand and then reads these views and `AktualneWypUU` and `IloscDostepna`. None of that is affected, because every view is still built on each access from the same condition. The summing properties `IloscLiwidacje` and `IloscPrzyjecia` iterate over `Likwidacje` and `Przyjecia`, so they still see the same rows.

Here is one example. For a device with two active WYP rows and one closed WYP row, `AktualneWypozyczenia` currently filters on symbol "WYP" and Aktywny true and yields the two active rows. Under the helper, `WypozyczeniaFN(true)` calls it with "WYP" and true, which builds the identical condition and yields the same two rows. `WszystkieWypozyczenia` passes false, so only the symbol filter applies and all three rows come back, as before. For `Likwidacje`, the condition was and remains only the "LU" symbol filter, with no state restriction. Closed and open LU rows are both listed, and `IloscLiwidacje` still decides on its own which of them count.

A test should pin down that for a device with WYP, PU and LU rows in mixed states, each of the four views returns exactly the rows of its symbol. Only `AktualneWypozyczenia` should drop inactive WYP rows. `IloscDostepna` and `StanUrzadzenHist` should keep giving the same totals as before.

@@ -82,11 +82,20 @@
         /// </summary>
         public View WypozyczeniaFN(bool aktualne = true)
         {
+            return UzyciaWgSymbolu("WYP", aktualne);
+        }
+
+        /// <summary>
+        /// Builds a fresh view of this device's UrzadzeniaUzyte rows whose task definition has the
+        /// given symbol; with tylkoAktywne the rows are further limited to active task states.
+        /// </summary>
+        private View UzyciaWgSymbolu(string symbol, bool tylkoAktywne)
+        {
             ZadaniaModule zad = ZadaniaModule.GetInstance(Urzadzenie.Session);
             // Starts from an empty condition so the symbol filter and the optional active-state
             // filter can be combined with &.
-            RowCondition whereCon = RowCondition.Empty & new FieldCondition.Equal("Zadanie.Definicja.Symbol", "WYP");
-            if (aktualne) whereCon &= new FieldCondition.Equal("StanZadania.Aktywny", true);
+            RowCondition whereCon = RowCondition.Empty & new FieldCondition.Equal("Zadanie.Definicja.Symbol", symbol);
+            if (tylkoAktywne) whereCon &= new FieldCondition.Equal("StanZadania.Aktywny", true);
             // WgUrzadzenie[Urzadzenie] limits the rows to this device before the extra condition
             // applies.
             return zad.UrzadzeniaUzyte.WgUrzadzenie[Urzadzenie][whereCon].CreateView();
@@ -97,9 +106,7 @@
         {
             get
             {
-                ZadaniaModule zad = ZadaniaModule.GetInstance(Urzadzenie.Session);
-                RowCondition whereCon = RowCondition.Empty & new FieldCondition.Equal("Zadanie.Definicja.Symbol", "LU");
-                return zad.UrzadzeniaUzyte.WgUrzadzenie[Urzadzenie][whereCon].CreateView();
+                return UzyciaWgSymbolu("LU", false);
             }
         }
 
@@ -162,9 +169,7 @@
         {
             get
             {
-                ZadaniaModule zad = ZadaniaModule.GetInstance(Urzadzenie.Session);
-                RowCondition whereCon = RowCondition.Empty & new FieldCondition.Equal("Zadanie.Definicja.Symbol", "PU");
-                return zad.UrzadzeniaUzyte.WgUrzadzenie[Urzadzenie][whereCon].CreateView();
+                return UzyciaWgSymbolu("PU", false);
             }
         }
 
